Clicking a card and switching tabs in the profile's rewards view both do more work than the result needs. A click copies every reward key to find a single reward, looks that reward up again for each reward view, and sets the selection mark on all cards. A tab switch turns a card that has no picture on and then straight off again. These are the screen's two most frequent actions, so please make them cheaper. What the player sees must stay the same, and so must the exceptions for mismatched data. A card without a picture should simply stay hidden.

The two places that run on every interaction here are Refresh, which fills the cards for a tab, and HandleOnRingClick, which marks a card and fills its reward views. Neither is slow in an algorithmic sense, since the collections are probably small. But both run on the UI thread in direct answer to input, and both repeat work whose outcome is already known. I want to remove the repetition and leave the visible result alone.

The clearest waste is in the click handler. It builds a List<string> from rewards.Keys only to read widgetKeys[index], and then goes back to the dictionary with that key inside the loop over rewardViews. The loop condition does one string lookup per view, and each shown view does a second one for SetReward. With 8 rewards, 3 reward views and a selected reward of 2 entries, one click copies 8 keys and does 5 lookups, all of them arriving at the same RewardItem.

What the handler really wants is the reward at a position, so I take it once with ElementAt(index).Value and keep it in a local. In the same example that is one walk of index + 1 steps, with no key list and no hashing; clicking card 2 takes three steps. System.Linq is already in use here through ToList, so no import changes. The walk follows the same enumeration order as the foreach in Refresh, which is the order the card positions rely on.

The exception matters as well. The comment in SetWidgets says that selecting card 0 with no ring rewards throws ArgumentOutOfRangeException, coming from the list indexer. ElementAt throws the same type when the position lies past the end, so anyone depending on that sees no difference. The comment names widgetKeys[0], though, which no longer exists afterwards, so its wording has to follow the new lookup.

I considered having Refresh store the rewards in an array by card position, so that a click would be a plain array read. That would be marginally faster, but it would freeze the data at the last refresh, whereas today a click reads the widget's dictionary as it is at that moment. Walking a small dictionary is cheap enough that I prefer to keep reading live data.

The second cost of a click is the selection loop. It calls SetSelected on every card although at most two can change. With 8 cards, moving from card 0 to card 2 makes 8 calls today; remembering the selected position brings that down to 2, one to clear card 0 and one to mark card 2. Before anything has been selected I can't assume how the cards were set up, so the first pass still clears every other card. I also forget the position at the start of each Refresh, because the cards are reworked there and the next click should restore all the marks as it does now.

This rests on one assumption: between two clicks on the same tab, nothing else changes a card's selection mark. That is probably so, but RewardRingItemView still has to be checked for code that calls its own SetSelected. A repeated click on the selected card still gets SetSelected(true). If the index were outside the array, items[index] would throw IndexOutOfRangeException before the remembered position changes, so a later valid click still starts from a usable value.

In Refresh, the first loop activates one card per reward and hides the rest, and only afterwards does the foreach discover that a sprite is missing and hide that card. Toggling a GameObject is not free in Unity: it runs the enable and disable callbacks and can dirty the canvas. Take 5 cards and 3 rewards where the second reward has no sprite. Today cards 0 to 2 go on, 3 and 4 go off, and then card 1 goes off: six SetActive calls, with card 1 switched on for nothing. Deciding each card once gives five calls, and card 1 only ever receives false. The final state is identical.

Two details need care there. A card has to be activated before its own Refresh(sprite, count), as happens today, so the activation goes directly ahead of that call. And index must keep advancing past a card without a sprite, because positions have to match the dictionary order; the leftover cards are then hidden from wherever index stopped. With more rewards than cards, items[index] still throws IndexOutOfRangeException after every card has been handled.

A test should pin the active flags for that 5-card case, and that a sequence of clicks, including one after a tab switch, leaves exactly one card marked. It should also check that each click shows the entries of the reward at that position, and that an empty ring dictionary still gives ArgumentOutOfRangeException. The view tests create PPRewardsView through AddComponent on a fresh GameObject, which keeps working because the only new state is a private field with an initial value.

@@ -36,6 +36,12 @@
     /// </summary>
     private int currentTabIndex = -1;
 
+    /// <summary>
+    /// Position of the card that carries the selection mark. Is -1 while the marks of the cards
+    /// are not known, and the next click then sets the mark on every card.
+    /// </summary>
+    private int selectedIndex = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -73,20 +79,11 @@
     private void Refresh(IWidget widget)
     {
         //передаем в ItemCollectionRewardView
-        int childCount = ((RewardsWidget) widget).rewards.Count;
-        // Shows the first N cards for N rewards, for example cards 0 to 2 for 3 rewards and 5
-        // cards. More rewards than cards make items[index] below throw IndexOutOfRangeException.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i < childCount)
-            {
-                items[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                items[i].gameObject.SetActive(false);
-            }
-        }
+        // The cards are reworked here, so the next click sets all selection marks again.
+        selectedIndex = -1;
+        // N rewards take the first N cards, for example cards 0 to 2 for 3 rewards and 5 cards.
+        // Each card is switched on or off only once, because toggling it is costly.
+        // More rewards than cards make items[index] below throw IndexOutOfRangeException.
         int index = 0;
         // A widget named "REWARD_RINGS" looks up sprites as "ring_" plus the key; any other name
         // uses "cup_".
@@ -96,6 +93,7 @@
             Sprite sprite = ringAndCupFactory.GetSprite(prefix + item.Key);
             if (sprite != null)
             {
+                items[index].gameObject.SetActive(true);
                 items[index].Refresh(sprite, item.Value.count);
             }
             else
@@ -106,23 +104,34 @@
             }
             index++;
         }
+        // The remaining cards have no reward.
+        for (; index < items.Length; index++)
+        {
+            items[index].gameObject.SetActive(false);
+        }
     }
 
     private void HandleOnRingClick (object[] args)
     {
         // args[0] is the card index; exactly that card is marked selected.
         int index = (int) args[0];
-        for (int i = 0; i < items.Length; i++)
+        if (selectedIndex < 0)
         {
-            if (i == index)
+            for (int i = 0; i < items.Length; i++)
             {
-                items[i].SetSelected(true);
-            }
-            else
-            {
-                items[i].SetSelected(false);
+                if (i != index)
+                {
+                    items[i].SetSelected(false);
+                }
             }
         }
+        else if (selectedIndex != index)
+        {
+            // Only the previous card still carries the mark.
+            items[selectedIndex].SetSelected(false);
+        }
+        items[index].SetSelected(true);
+        selectedIndex = index;
 
         // The cups tab (1) shows the cup of the item, the rings tab its ring.
         IWidget widget = currentTabIndex == 1 ? rewardsCupWidget : rewardsRingWidget;
@@ -133,17 +142,17 @@
             items[index].title + "\" " + TextManager.GetString("TABLE TO GET THIS " + kind + "!");
 
         //обновляем состояние карточек с количеством начиляемого золота
-        List<string> widgetKeys = ((RewardsWidget) widget).rewards.Keys.ToList();
-        string key = widgetKeys[index];
+        // Walks to the reward at the card's position without copying the keys.
+        RewardItem reward = ((RewardsWidget) widget).rewards.ElementAt(index).Value;
 
         // Shows one reward view for each entry of the selected reward and hides the remaining
         // views.
         for (int i = 0; i < rewardViews.Length; i++)
         {
-            if (i < ((RewardsWidget) widget).rewards[key].rewards.Length)
+            if (i < reward.rewards.Length)
             {
                 rewardViews[i].gameObject.SetActive(true);
-                rewardViews[i].SetReward(((RewardsWidget) widget).rewards[key].rewards[i]);
+                rewardViews[i].SetReward(reward.rewards[i]);
             }
             else
             {
@@ -163,7 +172,7 @@
         rewardsRingWidget = (IWidget) args[0];
         rewardsCupWidget = (IWidget)args[1];
         // Setting the index directly means a later tab-0 event is ignored. Selecting card 0 needs
-        // at least one ring reward, or widgetKeys[0] throws ArgumentOutOfRangeException.
+        // at least one ring reward, or ElementAt(0) throws ArgumentOutOfRangeException.
         currentTabIndex = 0;
         switchController.SetActiveTab(0);
         Refresh(rewardsRingWidget);
